When a chart is saved with missing series or the wrong bar shape, nothing tells us why. The chart writer silently passes over series, falls back to a default grouping, hands on a shape value that was never set, or fails on a bad series position or bar format without saying which series or chart type was involved. We want these situations reported through the standard .NET trace output, with a short summary per series group, identifying series by number only and never by title or cell data. The XML written and the exceptions thrown must stay as they are.

I start from what a person sees when a chart comes out wrong. The writer makes several decisions on the way to the XML, and some of them are guesses or fallbacks. None of the places I am about to touch leaves a trace of the decision, so the only way to learn what happened is to step through the save in a debugger with the same workbook.

The most important spot is in WriteSeries. FindSerieIndex returns a position, loc, and the next statement uses it directly in re[loc]. The comment there already warns that the series at that position is written first and is not necessarily booth itself. Two things can go wrong without any explanation: the position may not be valid for the list, or it may be valid but sit after another series of the same chart group, which is then never reached.

Take five series whose chart groups are 0, 1, 0, 1, 1, and suppose the position found for the requested series is 3. Under the present lines the group begins at position 3, and nothing mentions that position 1 belongs to the same group. Under the new lines TraceSeriesStart walks positions 0 to 2, finds the match at 1, and emits a warning that the series at position 1 belongs to chart group 1 but comes before the start position 3. The returned count is the same in both cases; only the warning is new.

Now take a position of -1 with the same five series. Today re[loc] fails with an exception about an index, which says nothing of the series or its group. With the change, an error line comes first that gives the position, the index of the requested series, its chart group and the list size of 5. Then re[loc] runs exactly as before and throws what it always threw. I deliberately do not replace that exception, because something further up may depend on its type.

The shape mapping has a quieter problem. In both WriteShape and WriteDataFormat, value can still be null when it reaches ChartXmlWriter.WriteElement, since a switch on the top style only covers the styles it lists. If a top style holds an undefined number such as 7, null goes through without comment. After the change a warning states the top style, the base style and where they came from, either the chart type or a numbered series. An undefined enum value prints as its number, which is just what I would want to read.

WriteDataFormat also casts booth.Format with as and then reads format.BarTopType straight away. If the cast yields null, the result is a bare null reference failure. I add an error line just before that, giving the series index, the chart group and what booth.Format actually held: either null or the name of its class. The distinction matters, because a missing format and a format of another class point to different faults. The dereference after it stays, so the failure itself is unchanged.

In the default case of the family switch, the throw stays as it stands, and an error line ahead of it names the chart type. I prefer this to rewriting the exception text. The aim is diagnostics in one consistent channel, and leaving every exception alone makes the promise to callers easy to keep and easy to check.

The last fallback is the grouping. When a type is not clustered, stacked or percent-stacked, the final else branch picks a value. That may be perfectly right for many chart types, so a warning would cry wolf on healthy files. I report it at information level with the chart type and series index. A reader who is puzzled by the grouping can find it, and a listener filtered to warnings never sees it.

The same reasoning sets the other levels. Errors are for cases where the next statement is bound to fail. Warnings are for output that is likely to be wrong: a skipped series or a shape with no value. Information covers choices that are legitimate but surprising: an addition order that was not used because its count differs from the list, a group that begins with a series other than the requested one, and the closing summary. For an empty addition order I stay silent, since that probably just means nothing was recorded.

For the channel I use System.Diagnostics.Trace. ChartXmlWriter2 is created with a parameterless constructor in more than one place, so passing in a logger would mean changing callers or leaving some of them without one. A named TraceSource is the other candidate, but it is off unless it is given a level, and a private one would be awkward to switch on from the host. Trace reaches whatever listeners the host has already attached. It does depend on the TRACE constant, which usual project settings define, though that should be checked for this build.

What goes into the messages deserves care, since workbooks often hold confidential data. I limit them to positions, indexes, group numbers, counts, enum names and one class name. Series titles and cell ranges would be convenient, but they would put document content into a log that may be kept elsewhere. A comment above the helpers states that rule so that the next person who extends them keeps to it.

The helpers must not introduce failures of their own. The scan for skipped series runs only once loc is known to be inside the list, and it uses as with a null check instead of a hard cast. They are private and static, return nothing and touch neither the writer nor loc. WriteSeries serves pie, line, bubble, bar and scatter callers through different callbacks, so the series messages appear for all of those as well, which I think is desirable. The cost is one short pass over the earlier series and a formatted line or two per group, small beside writing the series themselves.

Tests should attach a listener that collects messages and save a few charts. One has an earlier series of the same group ahead of the start position and expects one warning with its position. One uses an undefined top style and expects the warning while WriteElement still receives null. One forces an invalid position and checks that the error line arrives and that the exception type is the same as without it. An ordinary chart should give no warnings or errors, only the information lines.

The most valuable check is the plainest: save the same workbook with and without a listener and compare the XML. It should be identical, because every new statement only reads values that are already at hand. I also extend the summary comment at the top of the file with a sentence on the trace output, so that someone hunting a bad chart learns from the first lines that there is something to listen to.

@@ -5,10 +5,12 @@
  * shape from the series format, and the axes. WriteChartType2 and WriteShape turn the chart's
  * cylinder, cone or pyramid family into a base style and a top style, and then into one shape
  * value. The series count from WriteSeries goes back up through WriteSerie to the caller of
- * WriteChartGroup.
+ * WriteChartGroup. Fallbacks, skipped series and failures are reported through
+ * System.Diagnostics.Trace, together with one summary line for each series group.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MellaRio;
 using MellaRio.Core;
 using MellaRio.Core.Spreadsheet.Charts;
@@ -77,6 +79,9 @@
                     topType = TopFormatType.Sharp;
                     break;
                 default:
+                    Trace.TraceError(
+                        "Chart type {0} is not a known cylinder, cone or pyramid type, so no shape can be chosen for it.",
+                        chart.PivotChartType);
                     throw new ArgumentException("");
 
             }
@@ -140,6 +145,11 @@
                 value = baseStyle == BaseFormatType.Circle ? "" : ""; break;
         }
 
+        if (value == null)
+        {
+            TraceUnmappedShape("the chart type", baseStyle, top);
+        }
+
         ChartXmlWriter.WriteElement(writer, "", value);
     }
     private void WriteDataFormat(XmlWriter writer, XlsChart chart, XlsChartSerie booth)
@@ -150,6 +160,13 @@
         // The shape here comes from the series' own bar format, not from the chart type, and the
         // mapping matches the one in WriteShape.
         XlsChartSerieDataFormat format = booth.Format as XlsChartSerieDataFormat;
+
+        // Reading the bar format below fails in this case, so the series is named first.
+        if (format == null)
+        {
+            TraceMissingBarFormat(booth);
+        }
+
         TopFormatType topType = format.BarTopType;
         BaseFormatType serieStyle = format.BarType;
 
@@ -165,6 +182,11 @@
                 value = serieStyle == BaseFormatType.Circle ? "" : ""; break;
         }
 
+        if (value == null)
+        {
+            TraceUnmappedShape("series " + booth.Index.ToString(), serieStyle, topType);
+        }
+
         ChartXmlWriter.WriteElement(writer, "", value);
     }
     private int WriteSerie(XmlWriter writer, XlsChart chart, XlsChartSerie booth)
@@ -219,6 +241,9 @@
         // position in the chosen list, not necessarily booth itself.
         int loc = FindSerieIndex(booth, re, upon);
 
+        // Must run before booth is replaced, because it reports on the requested series.
+        TraceSeriesStart(booth, re, order.Count, loc);
+
         booth = re[loc] as XlsChartSerie;
 
         call(writer, booth);
@@ -242,8 +267,74 @@
                 ++overlap;
             }
         }
+        Trace.TraceInformation(
+            "Chart group {0}: {1} of {2} series written, starting at position {3}.",
+            type, overlap, re.Count, loc);
+
         return overlap;
 
+    }
+
+    // The trace methods below only report: they change neither the output nor the exceptions that
+    // follow. Series are identified by number, never by title or cell data, because trace output
+    // may be kept outside the document.
+    private static void TraceSeriesStart(XlsChartSerie booth, IList<IChartSerie> series,
+        int orderCount, int loc)
+    {
+        int group = booth.ChartGroup;
+
+        // A count that differs from the chosen list means the addition order was passed over. An
+        // empty addition order is not worth a message.
+        if (orderCount != 0 && orderCount != series.Count)
+        {
+            Trace.TraceInformation(
+                "Chart group {0}: the addition order holds {1} entries for {2} series, so it is not used.",
+                group, orderCount, series.Count);
+        }
+
+        if (loc < 0 || loc >= series.Count)
+        {
+            Trace.TraceError(
+                "Chart group {0}: position {1} found for series {2} is outside the list of {3} series.",
+                group, loc, booth.Index, series.Count);
+            return;
+        }
+
+        if (!object.ReferenceEquals(series[loc], booth))
+        {
+            Trace.TraceInformation(
+                "Chart group {0}: writing starts with the series at position {1} instead of the requested series {2}.",
+                group, loc, booth.Index);
+        }
+
+        // Writing only moves forward from loc, so earlier members of the group are lost.
+        for (int index = 0; index < loc; ++index)
+        {
+            XlsChartSerie serie = series[index] as XlsChartSerie;
+
+            if (serie != null && serie.ChartGroup == group)
+            {
+                Trace.TraceWarning(
+                    "Chart group {0}: the series at position {1} comes before the start position {2} and is skipped.",
+                    group, index, loc);
+            }
+        }
+    }
+
+    private static void TraceMissingBarFormat(XlsChartSerie booth)
+    {
+        object found = booth.Format;
+
+        Trace.TraceError(
+            "Chart group {0}: the bar shape of series {1} cannot be read, its format is {2}.",
+            booth.ChartGroup, booth.Index, found == null ? "null" : found.GetType().Name);
+    }
+
+    private static void TraceUnmappedShape(string source, BaseFormatType baseStyle, TopFormatType top)
+    {
+        Trace.TraceWarning(
+            "No bar shape is known for top style {0} with base style {1}, taken from {2}.",
+            top, baseStyle, source);
     }
 
     private int FindSerieIndex(XlsChartSerie sourceSerie,
@@ -299,6 +390,11 @@
         }
         else
         {
+            // This is the right value for many chart types, so it is not reported as a warning.
+            Trace.TraceInformation(
+                "Series {0}: chart type {1} is not clustered, stacked or percent-stacked, so the fallback grouping is used.",
+                booth.Index, chartType);
+
             grouping = "";
         }
 
